In developer mode with label display on, a group box paints a random translucent background so its bounds can be seen. That shows where the box is, but not how big it is or whether the height it received matches the default height it asks for. When a caption looks clipped or a row looks too tall, a developer has to guess or attach a debugger. Please have the box show its current size and its default height on screen in that mode, kept current when the layout or the caption changes. Outside that mode nothing should look different.

The constructor already has a developer aid: when `SettingsManager.IsDeveloperMode` and `SettingsManager.DeveloperShowLabels` are both true, the box gets a random background at 0.75 opacity. That answers the question of where the box is. It says nothing about numbers, and the number that matters most here is the default height, because `CalcDefaultHeight` derives it purely from the text: 10 plus the label height for the font size times the count of lines, with at least one line. A caption that wraps because the box is narrow still counts as one line, so the height can come out too small with no hint as to why.

What I want on screen is therefore the actual width and height next to the value of `CalcDefaultHeight`. If the two heights agree and the text is still cut off, the wrapping is the suspect; if they disagree, whoever laid out the row chose another height. I considered making the default height aware of wrapping instead, but that would change the layout for every user, and it needs a width that may well not be known when the height is requested. Making the present behaviour visible is the smaller and safer step.

The place for it is the existing developer condition in the constructor. A second, small label goes into the same grid, aligned to the top right, while the caption stays vertically centred. Nothing in the constructor assigns a row or column, so both labels share the one cell and overlap rather than stack. I reuse the existing settings instead of adding another switch, because the aim is the same as that of the background. Since the second label exists only inside that condition, the field is null in normal use, and that null is also what tells the refresh code to do nothing.

The size is only known after layout, so the constructor cannot fill in the text. `OnSizeAllocated` is the Xamarin.Forms hook that receives the real width and height, and overriding it with the base call first keeps the normal child layout intact. Setting the label text there can request another layout pass, but with an unchanged size the string is identical, so the property does not change again and the process settles. A caption change is the other trigger: new text can alter the default height while the box keeps its bounds, so the `DisplayText` case has to refresh the readout as well, using the current `Width` and `Height`.

Take a box laid out at 320 by 32 with the text A, newline, B, and suppose the label height for font size 16 is 22. Today the developer sees a coloured rectangle and a caption that does not fit. With the readout, the corner says "320 x 32 (default 54)", since the regex finds two lines and 10 plus 44 is 54. If the caption then becomes just A at the same bounds, the readout becomes "320 x 32 (default 32)".

Before the first layout, Xamarin.Forms reports width and height as -1. Display text may well be set that early, so the refresh skips negative sizes rather than showing a meaningless "-1 x -1". Fractional sizes are kept to one decimal, because rounding to whole units could hide a small mismatch. The small label does not wrap and is transparent to input, so it takes no extra lines and intercepts no touches. It can overlap a long caption, and it can influence the box's own measurement when the caption is very short or empty; I accept both in a developer-only view.

`Dispose` releases the caption label, so the new one needs the same treatment. I release it first, because the refresh calls `CalcDefaultHeight`, which reads the caption label; that way a live readout never meets a missing caption. The file header describes a single label, so it needs a sentence on the second one. The factory that creates the box and the row code that checks its type are unaffected, as the constructor signature and the class stay as they are.

A test should pin down three things. With either setting off, the grid holds exactly one child. With both on, laying the box out at a known size yields text with that size and the current default height. Changing the display text from one line to two without resizing updates only the default figure. Setting the text before any layout should leave the readout empty and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * A group box view: a Xamarin.Forms grid holding one bold label that shows the display text. It
  * takes no child objects, sends and receives no data, and reacts only to display text, visibility
- * and enabled properties. Its default height grows with the number of text lines.
+ * and enabled properties. Its default height grows with the number of text lines. In developer mode
+ * with label display on, a second small label shows the box's current size and default height.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,8 @@
     public class MiriTroGroupBox : Grid, IMiriTroViewObject
     {
         private Label _label;
+        // Created only in developer mode with label display on, otherwise null.
+        private Label _sizeLabel;
         private static readonly Random _random = new Random();
         private readonly Disposer _disposer = new Disposer();
 
@@ -45,6 +48,19 @@
             if (SettingsManager.IsDeveloperMode.Value && SettingsManager.DeveloperShowLabels.Value)
             {
                 BackgroundColor = Color.FromRgba(_random.NextDouble(), _random.NextDouble(), _random.NextDouble(), 0.75);
+
+                // Shares the single grid cell with the text label, so it lies over the top right
+                // corner. Its text is filled in once the box has been laid out.
+                _sizeLabel = new Label
+                {
+                    FontSize = 9,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    InputTransparent = true,
+                    TextColor = ThemeManager.Current.GroupTextColor
+                };
+                Children.Add(_sizeLabel);
             }
         }
 
@@ -56,6 +72,27 @@
         /// text A, newline, B gives two matches, so 10 plus twice the line height.
         /// </summary>
         public int? CalcDefaultHeight() => 10 + TextStyle.CalcLabelHeight(_label.FontSize) * Math.Max(1, Regex.Matches(_label.Text ?? "", "^.*?$", RegexOptions.Multiline).Count);
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateSizeLabel(width, height);
+        }
+
+        /// <summary>
+        /// Shows the given size and the default height in the developer size label, for example
+        /// "320 x 32 (default 54)". Does nothing when that label was not created.
+        /// </summary>
+        private void UpdateSizeLabel(double width, double height)
+        {
+            // Width and height are -1 until the first layout.
+            if (_sizeLabel == null || width < 0 || height < 0)
+            {
+                return;
+            }
+
+            _sizeLabel.Text = $"{width:0.#} x {height:0.#} (default {CalcDefaultHeight()})";
+        }
 
         public void ConsumeData(ConsumeDataContext context, JToken payloadData) { }
         public JObject GeneratePayloadData() => null;
@@ -71,6 +108,8 @@
             {
                 case ObjectPropertyTypes.DisplayText:
                     _label.Text = (string)value;
+                    // The default height depends on the text, even if the box keeps its size.
+                    UpdateSizeLabel(Width, Height);
                     break;
                 // Invisible is negated into the Xamarin.Forms IsVisible property, while Enabled
                 // maps straight onto IsEnabled.
@@ -98,6 +137,7 @@
             }
 
             _miriTroPanel = null;
+            Helpers.Release(ref _sizeLabel);
             Helpers.Release(ref _label);
             Helpers.Release(ref _miriTroObjectMembers);
         }
